The bear dash comes in exactly one form. How fast it charges, how long it winds up and the fact that it halts on contact are all fixed inside the move, so giving another enemy a slower, quicker or unstoppable dash means copying the whole controller.

Let whoever sets up the dash choose its speed factor, its wind-up length and whether it carries on through a player it hits, each on its own. A speed factor below one or a negative wind-up should be refused at setup. A dash set up with no choices must play exactly as it does today.

The dash is a small state machine: it aims, waits for a wind-up, then moves and hits until the animation ends. Three decisions give it its character, and all three are written straight into the steps. After aiming, both velocity components are multiplied by 3. The wind-up ends once currentAnimationFrameProgress reaches 11. When the status flag says someone is being hit, the velocity is reset so that the player does not get the spinning effect the comment mentions.

None of those can be varied from outside. The state machine is a private static method, so it has no instance to read a setting from, and the class declares no constructor of its own. The move is created with no arguments when the program builds its set of enemy moves, and that is the natural moment to say what sort of dash is wanted. The need is therefore a handful of settings fixed at construction, with the state machine reading them in place of its literals.

I considered putting the settings on EnemyModel, since that is where the mode already lives. That would make every enemy carry fields only this move understands, and would probably touch how the game state is stored or copied. Passing them through UpdateMove is no better, because that signature presumably comes from IEnemyMoveController and every other move would be affected. Subclassing with virtual values would work, but it asks for a new class per variant, which is close to the copying I want to avoid.

So the controller gets three readonly fields, and loc_125B6 stops being static so it can read them. Readonly matters here: one controller object probably serves every enemy using the move, so anything that changed during a dash would leak between enemies. The fields describe the kind of dash only, while progress through it stays in the enemy passed by reference. I want a class comment to say so, because the next person adding an option could easily store a timer there.

Existing callers construct the move with empty parentheses, and that has to keep compiling and keep meaning the same dash. A single constructor with optional parameters would satisfy that syntax, but it would leave the class without a true parameterless constructor, which matters to anything that creates moves by type. I keep an explicit parameterless constructor that forwards the standard speed and picks up the other defaults. Beside it, the configurable one makes all three arguments optional, so a caller can name only the one being changed. With no arguments at all, C# prefers the overload that needs no defaults filled in, so there is no ambiguity.

Take an aimed velocity of 200 on x and -50 on y. Today it always becomes 600 and -150. With the standard settings the multiplier is still 3 and the result is identical, while a dash built with a speed multiplier of 2 gives 400 and -100. I keep one factor for both axes because scaling them together preserves the direction chosen by the aiming step; separate factors would bend the dash away from its target.

For the wind-up, consider an enemy whose frame progress is 6. At present 6 is below 11, so it keeps waiting, and it still waits at 10. With the default threshold both answers are the same. With a threshold of 6 the comparison holds and the dash launches on that update. I keep the greater-or-equal comparison, so the given number is the first progress value at which the dash goes.

The hit option is a condition in front of the flag check. By default it is false, so a set b1_IsHittingSomeone flag leads to the velocity reset exactly as now. When it is true, that branch is skipped and the dash keeps the velocity it has at that point. The call to CheckHittingEntities_4FB2 still happens first in both cases, so the option alters movement after contact and leaves hit detection alone. Whether a player who stays in the path can be struck more than once depends on that check and still has to be tried in play.

Some values make no sense. A multiplier of 0 would leave the enemy charging on the spot, and a negative one would send it away from its target, so anything below 1 is refused. A negative wind-up is refused too. Zero is allowed, as it reads sensibly as launching at the first wind-up check. Throwing ArgumentOutOfRangeException in the constructor puts the mistake at the line that made it, rather than in an odd-looking fight later, and needs only the System import.

One mistake I cannot catch there is a wind-up longer than the dash animation. The step out of mode 1 hangs on the progress comparison, so a threshold that is never reached would probably leave the enemy winding up. The constructor does not know the animation's length, and adding another way out of that mode risks disturbing the standard dash, so the parameter's documentation states the requirement instead.

Tests should first pin the default: a dash built without arguments triples both components, waits at progress 10, launches at 11 and resets its velocity on a hit. Then each option should be varied alone, checking that the other two keep their standard behaviour. The constructor should reject a multiplier of 0 and a wind-up of -1, and accept 1 and 0 respectively. A last useful case runs two enemies in different modes through one controller and confirms that neither affects the other.

@@ -1,14 +1,63 @@
+using System;
 using UnityEngine;
 
 namespace Sor2NewEra.Gameplay
 {
+    /// <summary>
+    /// Dash attack. An instance may be shared by several enemies, so it only holds the fixed
+    /// settings of the dash. The progress of each dash stays in its <see cref="EnemyModel"/>.
+    /// </summary>
     public class BearDashController_125AA : IEnemyMoveController
     {
+	private const int DefaultSpeedMultiplier = 3;
+	private const int DefaultWindUpProgress = 11;
+
+	private readonly int speedMultiplier;
+	private readonly int windUpProgress;
+	private readonly bool carriesThroughHits;
+
+	/// <summary>
+	/// Creates the standard dash.
+	/// </summary>
+	public BearDashController_125AA()
+		: this(DefaultSpeedMultiplier)
+	{
+	}
+
+	/// <summary>
+	/// Creates a variant of the dash. Every setting left out keeps its standard value.
+	/// </summary>
+	/// <param name="speedMultiplier">Factor applied to both axes of the aimed velocity. At least 1.</param>
+	/// <param name="windUpProgress">
+	/// Animation frame progress at which the wind-up ends. It can't be negative, and the dash
+	/// animation must be long enough to reach it, otherwise the dash never starts.
+	/// </param>
+	/// <param name="carriesThroughHits">True to keep moving after hitting a player, false to stop.</param>
+	public BearDashController_125AA(
+		int speedMultiplier = DefaultSpeedMultiplier,
+		int windUpProgress = DefaultWindUpProgress,
+		bool carriesThroughHits = false)
+	{
+		if (speedMultiplier < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(speedMultiplier));
+		}
+
+		if (windUpProgress < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(windUpProgress));
+		}
+
+		this.speedMultiplier = speedMultiplier;
+		this.windUpProgress = windUpProgress;
+		this.carriesThroughHits = carriesThroughHits;
+	}
+
 	/// <summary>
 	/// Dash state machine. Mode 0 aims, mode 1 waits for the wind-up, and mode 2 moves and hits
 	/// until the animation ends.
 	/// </summary>
-	private static void loc_125B6(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+	private void loc_125B6(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
 	{
 		void loc_12638(ref EnemyModel enemy)
 		{
@@ -44,14 +93,14 @@
 
 			// Set the velocity, overcome the KnifeGalsia velocity limit
 			KnifeGalsiaController.Sub_F618(frameInfo, ref enemy, controller, ref cdd_125D6);
-			enemyItem.velocity.x *= 3;
-			enemyItem.velocity.y *= 3;
+			enemyItem.velocity.x *= speedMultiplier;
+			enemyItem.velocity.y *= speedMultiplier;
 			enemy.mode++;
 			break;
 
 		case 1:
 			// Check if the first part of the animation is over
-			if(enemySubItem.currentAnimationFrameProgress >= 11)
+			if(enemySubItem.currentAnimationFrameProgress >= windUpProgress)
 			{
 				// Setup enemy accordingly
 				enemy.mode++;
@@ -82,8 +131,8 @@
 			// Check for any hits (LBA)
 			controller.CheckHittingEntities_4FB2(frameInfo, ref enemyChr, true, false, false);
 
-			// Handle if we hit any player
-			if (enemyItem.status1.HasFlag(ObjectStatus1.b1_IsHittingSomeone))
+			// Handle if we hit any player, unless this dash carries on through them
+			if (!carriesThroughHits && enemyItem.status1.HasFlag(ObjectStatus1.b1_IsHittingSomeone))
 			{
 				// The player got hit, so to avoid the BearDash
 				// effect (spinning), we'll reset the velocity
